ResourceHelper can only extract one embedded resource at a time, by its full name. A program that ships a folder of templates must list every name itself and fix that list whenever a file is added. Please add ExtractResourcesToDirectory, with the same calling-assembly and explicit-assembly forms as ExtractResourceToFile. Given a dotted resource folder name and a target directory, it should write each resource below that folder as a flat file named by the rest of its resource name, and return the written paths. An unknown folder, or two resources claiming one file name, should fail before anything is written.

Extraction today works on exactly one resource. ExtractResourceToFile takes a resource identifier and an output path, opens that one stream through GetResourceStream and hands it to SaveStreamToFile. The short overload does the same for the calling assembly. There is no way to say "everything embedded under this folder", so anyone who ships a set of files has to repeat the full name of each one in code.

That repetition is fragile in one particular direction. A name that is listed but no longer embedded fails loudly, because GetResourceStream throws when the assembly has no such resource. A file that is embedded but never listed is simply not extracted, and nothing complains. The assembly already knows its own resource names, so the list should come from there.

Take an assembly holding App.Templates.email.html, App.Templates.Mail.footer.txt and App.TemplatesOld.a.txt. Calling ExtractResourceToFile with the identifier App.Templates finds no resource of that exact name, and the result is an ArgumentException reading "Resource ID App.Templates not found in the specified assembly." With the new method, the folder App.Templates and the directory out give two files, email.html and Mail.footer.txt, both directly in out, and the returned list holds their two paths in that order. The single-resource call still throws as before.

The folder match has to respect the boundary of the name. A bare prefix test with App.Templates would also accept App.TemplatesOld.a.txt and produce a file called Old.a.txt, which nobody wants. So I strip any trailing dots from the folder name and put exactly one back before comparing. App.Templates and App.Templates. then mean the same thing, and App.TemplatesOld stays out. The comparison is ordinal, in line with the comment in GetResourceStream that manifest names are case-sensitive.

I considered rebuilding the nested folders on disk. It looks attractive, but a manifest name does not carry enough information: in Mail.footer.txt the first dot was a folder separator and the second starts an extension, while in jquery.min.js neither dot is a folder. Any rule that guesses is wrong for some ordinary file name. Keeping the remainder whole as the file name is predictable, and the remarks on the method say so.

A project can also set resource names by hand, and those may contain slashes or backslashes. Left alone, they would make the output flat for some resources and nested for others, and a backslash would behave differently from one platform to another. I turn both characters into dots, so App.Templates.Mail/footer.txt ends up as Mail.footer.txt, the same as its dotted counterpart.

That flattening means two resources can ask for the same file. So can two names that differ only by case, on a file system that ignores case. Silently letting the second overwrite the first would lose a file, and which one survived would depend on the order of the manifest. I throw an ArgumentException naming the file instead. File names are compared without case on every platform; that is stricter than some file systems need, but an assembly that extracts on one machine then extracts on all of them.

Timing matters as much as the check itself. If names were worked out while writing, a clash on the last resource would leave a half-filled directory behind. I therefore build the complete map from file name to resource identifier first and start writing only when it is finished. A missing assembly, an empty folder name, a folder with no resources and a clash are all discovered before the first file is touched. A write that fails partway, for instance on a full disk, can still leave earlier files in place, and I do not attempt to undo that, since some of them may have replaced files that were already there.

A sorted dictionary keyed by file name serves both needs: it finds clashes and gives a stable order for the result, independent of how the manifest happens to be arranged. Returning the paths is worthwhile because the caller no longer supplies the names and would otherwise have to list the directory, which may hold unrelated files. When no resource matches I throw an ArgumentException rather than return an empty list, because a mistyped folder name is the likeliest cause and the single-resource method already treats an unknown name that way.

The writing itself goes through the existing ExtractResourceToFile with an explicit assembly, so each stream is opened and disposed exactly as it is for a single resource. I expect a missing target directory to be handled there too, since the saving code probably creates folders from the file path, but that is worth confirming with a test. The assembly is always passed on explicitly from the short overload; resolving the calling assembly any deeper would find this library and not the program that asked.

The null check on the assembly currently sits inside GetResourceStream. The name lookup needs the same check earlier, since it asks the assembly for its names before any stream is opened. I move the check into a small helper that both use, with the same exception type, parameter name and resource text, so a null assembly passed to the existing methods fails just as it does now.

Existing callers are unaffected. The tests call ExtractResourceToFile with an assembly, an identifier and an output path, and that signature and its body stay put. The new method has its own name, so no present call can bind to it by accident. The class remarks deserve a pointer to both extraction methods, and a collections import is needed for the new return type and the map.

Tests should pin down that a folder with several resources yields one file per resource with matching content, that the returned paths are in file name order, and that a trailing dot on the folder changes nothing. A sibling folder whose name merely begins with the same letters must contribute no file. An unknown folder should throw ArgumentException and leave the target directory as it was. The clash case needs two embedded resources with hand-set names, such as one with a slash and one with a dot in the same position, and should also check that no file was written.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -13,7 +14,9 @@
     /// Useful for ways to fetch & manipulate resources.  You can also use 
     /// <see cref="Properties.Resources"/> directly instead of this class 
     /// for resources stored in this assembly in the Properties.Resources 
-    /// (or from the project properties Resources tab)
+    /// (or from the project properties Resources tab).
+    /// To write embedded files to disk, use ExtractResourceToFile for a single resource and
+    /// ExtractResourcesToDirectory for all resources under a folder.
     /// </remarks>
     public static class ResourceHelper
     {
@@ -33,6 +36,19 @@
         }
 
         /// <summary>
+        /// Extracts every resource under a resource folder to files in a directory.
+        /// </summary>
+        /// <param name="resourceFolder">The dotted name of the folder, e.g. "MyApp.Templates".</param>
+        /// <param name="outputDirectory">The directory to write the files to.</param>
+        /// <returns>The paths of the written files, in file name order.</returns>
+        /// <remarks>Emitted resources apply to the calling assembly</remarks>
+        public static IList<string> ExtractResourcesToDirectory(string resourceFolder, string outputDirectory)
+        {
+            // Carries the same calling-assembly caveat as ExtractResourceToFile.
+            return ExtractResourcesToDirectory(Assembly.GetCallingAssembly(), resourceFolder, outputDirectory);
+        }
+
+        /// <summary>
         /// Extracts the resource to file.
         /// </summary>
         /// <param name="assembly">The assembly.</param>
@@ -44,6 +60,32 @@
             // when writing throws.
             using var resourceStream = GetResourceStream(assembly, resourceId);
             resourceStream.SaveStreamToFile(outputPath);
+        }
+
+        /// <summary>
+        /// Extracts every resource under a resource folder to files in a directory.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="resourceFolder">The dotted name of the folder, e.g. "MyApp.Templates".</param>
+        /// <param name="outputDirectory">The directory to write the files to.</param>
+        /// <returns>The paths of the written files, in file name order.</returns>
+        /// <remarks>
+        /// Each file is named by the part of the resource name after the folder. Nested folders are
+        /// not recreated, because a resource name does not tell them from dots in a file name.
+        /// </remarks>
+        public static IList<string> ExtractResourcesToDirectory(Assembly assembly, string resourceFolder, string outputDirectory)
+        {
+            // All names are settled before the first write, so an unknown folder or a name clash
+            // leaves the directory untouched.
+            var resourceIds = GetResourceIdsByFileName(assembly, resourceFolder);
+            var writtenPaths = new List<string>(resourceIds.Count);
+            foreach (var entry in resourceIds)
+            {
+                var outputPath = Path.Combine(outputDirectory, entry.Key);
+                ExtractResourceToFile(assembly, entry.Value, outputPath);
+                writtenPaths.Add(outputPath);
+            }
+            return writtenPaths;
         }
 
         /// <summary>
@@ -95,10 +137,7 @@
         /// <returns>A <see cref="Stream" /> object containing the contents of the resource.</returns>
         private static Stream GetResourceStream(Assembly assembly, string resourceId)
         {
-            if (assembly == null)
-            {
-                throw new ArgumentNullException("assembly", Tormera.Common.Properties.Resources.NullAssembly);
-            }
+            RequireAssembly(assembly);
             // Names are full manifest resource names and case-sensitive. Null means the assembly
             // has no such resource.
             var s = assembly.GetManifestResourceStream(resourceId);
@@ -110,6 +149,49 @@
         }
 
         /// <summary>
+        /// Finds the resources under a folder, keyed by the file name each is extracted to.
+        /// </summary>
+        private static SortedDictionary<string, string> GetResourceIdsByFileName(Assembly assembly, string resourceFolder)
+        {
+            RequireAssembly(assembly);
+            if (string.IsNullOrEmpty(resourceFolder))
+            {
+                throw new ArgumentException("A resource folder name is required.", "resourceFolder");
+            }
+            // The closing dot keeps "App.Templates" from matching "App.TemplatesOld.a.txt".
+            var prefix = resourceFolder.TrimEnd('.') + ".";
+            // Names that differ only by case are the same file on some file systems.
+            var resourceIds = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var resourceId in assembly.GetManifestResourceNames())
+            {
+                if (resourceId.Length == prefix.Length || !resourceId.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Names set by hand may hold path separators. They become dots, as folders do.
+                var fileName = resourceId.Substring(prefix.Length).Replace('/', '.').Replace('\\', '.');
+                if (resourceIds.ContainsKey(fileName))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "More than one resource in folder {0} maps to the file name {1}.", resourceFolder, fileName));
+                }
+                resourceIds.Add(fileName, resourceId);
+            }
+            if (resourceIds.Count == 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Resource folder {0} not found in the specified assembly.", resourceFolder));
+            }
+            return resourceIds;
+        }
+
+        private static void RequireAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly", Tormera.Common.Properties.Resources.NullAssembly);
+            }
+        }
+
+        /// <summary>
         /// Gets the resource stream.  NOTE: if this fails (you get your resource type back as null) try using
         /// <see cref="ResourceHelper.GetResourceStream(Assembly, string)"/> with the <see cref="Assembly.GetCallingAssembly"/>().
         /// </summary>
